The financial period can only count Sundays and Saturdays. Each has its own copy of the same counting code, and the two copies differ only in which weekday they look for. Clients whose rest day is another weekday, such as Friday, have no way to get a count for it. Any future fix to the counting would also have to be made twice.

The period should be able to count any chosen weekday between its start and end dates. The existing Sunday and Saturday counts must return exactly what they return today.

`NumberOfSundays` and `NumberOfSaturdays` are two copies of one algorithm. Each takes `StartDate` and `EndDate` and subtracts them. It takes whole weeks with `Math.Floor(diff.TotalDays / 7)` and the leftover days with `(int)diff.TotalDays % 7`. It then asks whether those leftover days reach back far enough from `EndDate` to include one more occurrence of the target weekday. The only difference between the copies is the value assigned to `startDayOfWeek`: `DayOfWeek.Sunday` in one and `DayOfWeek.Saturday` in the other. If either date is missing, both return 0.

Because the weekday is a hard-coded local in each getter, a caller cannot ask for any other day. A client that pays a premium on Fridays, or has a Friday and Saturday weekend, has no count for Friday. The only route today is a third copy-pasted property. The name `startDayOfWeek` also invites confusion, which the doc comment on `NumberOfSundays` has to explain: it is the weekday being counted, not the first weekday of the period.

I want one public method on the period that takes a `DayOfWeek` and returns how many times that weekday falls in the period. It uses the same arithmetic as today. `NumberOfSundays` and `NumberOfSaturdays` stay as properties with the same names and the same results, but they delegate to the new method with `DayOfWeek.Sunday` and `DayOfWeek.Saturday`. Their names are the public surface, and other code may well bind to them, so they must stay. `NumberOfWeekDays` uses a different method and a date-only difference, so I leave it alone.

Other designs come to mind. One is a property per weekday, which would mean five more copies of the same getter and is clearly worse. Another is to rebuild the count by walking day by day from start to end. That would be easy to read, but it could differ from today's results in the edge cases that come from `StartDate` being cut to local midnight while `EndDate` keeps its time of day. Keeping the exact arithmetic means the Sunday and Saturday results cannot move. The explanatory comments in the Sunday getter move into the new method: the cast to int dropping any part day, the "days back from EndDate" explanation, and the Monday-to-Sunday example. In the new method the local becomes the parameter `dayOfWeek`, so the old note about what `startDayOfWeek` means is no longer needed. I reword the `NumberOfSundays` summary so it no longer mentions a variable that is gone.

The arithmetic only makes sense for the seven defined `DayOfWeek` values. Take a value cast from an integer outside 0 to 6. The subtraction `(int)end.DayOfWeek - (int)dayOfWeek`, followed by a single `+= 7` when negative, could leave `remainingDaysFromStartDay` outside 0 to 6 and quietly produce nonsense. Since the weekday is now caller-supplied, I check it with `Enum.IsDefined(typeof(DayOfWeek), dayOfWeek)` and throw `ArgumentOutOfRangeException` naming the parameter. The check comes before the date test, so an invalid weekday fails even on a period without dates. The two existing properties always pass defined values, so they never hit this path and never throw.

An example with Sunday counted: a period from a Monday to the Sunday thirteen days later. `diff.TotalDays` is 13, so `fullWeeks` is 1 and `totalRemainingDays` is 6. `end.DayOfWeek` is Sunday (0), so `remainingDaysFromStartDay` is 0 - 0 = 0. Since 6 >= 0, the result is 2. That is what `NumberOfSundays` gives today, and it is what `NumberOfDaysOfWeek(DayOfWeek.Sunday)` gives after the change, because the same lines run.

The same period with Friday counted: `remainingDaysFromStartDay` is 0 - 5 = -5, which becomes 2 after adding 7. The leftover 6 is at least 2, so the result is 2. The two Fridays in that span are counted, and that number is not available at all today. With Saturday counted, it is 0 - 6 = -6, which becomes 1, and 6 >= 1 gives 2, which matches the current `NumberOfSaturdays`.

The existing Saturday example in the doc comment is Monday to Saturday. The difference is 5 days, so there are 0 full weeks and 5 leftover. `end.DayOfWeek` is 6 and the counted day is 6, so `remainingDaysFromStartDay` is 0 and the result is 1. That comment stays accurate, since the Saturday property still produces it through the shared method. I keep that summary as it is.

The missing-date case keeps its behaviour. With either date null, the new method returns 0, so both properties still return 0. A freshly created `FinancialPeriodObject` has null dates and a weekday count of 0. That existing expectation is unaffected, and the same holds now for the two weekend counts and for any weekday passed to the new method.

Callers that read `StartDate`, `EndDate` and `PeriodName` for attendance views are untouched, because none of those properties change. Nothing here touches the stored fields or their Parse names. The new method is a plain C# method with no `ParseFieldName`, so it adds nothing to the saved class, just like the existing computed properties.

Tests should pin down several things. For a few fixed periods, the two existing properties should match what they return today, including periods that end on the counted day and periods that start on it. The new method with Sunday and Saturday should return the same values as the properties. A Friday count over a known span, such as the Monday-to-Sunday thirteen-day case, should give 2. A period with no dates should return 0 for any weekday. Passing an undefined value such as `(DayOfWeek)7` should throw `ArgumentOutOfRangeException`.

One known quirk stays on purpose: the asymmetry between `StartDate` at local midnight and `EndDate` with its time of day, whose part day the int cast discards. The task is to make the count available for every weekday with unchanged results, not to redefine how the period's ends are read. Keeping that comment with the arithmetic in the shared method records it in the one place it now lives.

@@ -63,40 +63,47 @@
         }
 
         /// <summary>
-        /// Counts the Sundays from StartDate to EndDate. startDayOfWeek is the weekday being
-        /// counted, not the first weekday of the period.
+        /// Counts how often dayOfWeek falls from StartDate to EndDate. Returns 0 when either
+        /// date is missing.
+        /// </summary>
+        public int NumberOfDaysOfWeek(DayOfWeek dayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                var start = StartDate.Value;
+                var end = EndDate.Value;
+
+                var diff = end - start;
+                int fullWeeks = (int)Math.Floor(diff.TotalDays / 7);
+                // The cast to int drops any part day that comes from EndDate's time of day.
+                int totalRemainingDays = (int)diff.TotalDays % 7;
+                // Days back from EndDate to the last counted weekday on or before it. If the
+                // leftover days reach that far, one more occurrence falls inside the period.
+                // Example, Sunday counted, Monday to the following Sunday: 6 days, 0 full weeks,
+                // 6 >= 0, result 1.
+                int remainingDaysFromStartDay = (int)end.DayOfWeek - (int)dayOfWeek;
+
+                if (remainingDaysFromStartDay < 0)
+                    remainingDaysFromStartDay += 7;
+
+                if (totalRemainingDays >= remainingDaysFromStartDay)
+                    fullWeeks++;
+
+                return fullWeeks;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Counts the Sundays from StartDate to EndDate, using NumberOfDaysOfWeek.
         /// </summary>
         public int NumberOfSundays
         {
-            get
-            {
-                if (StartDate.HasValue && EndDate.HasValue)
-                {
-                    var startDayOfWeek = DayOfWeek.Sunday;
-                    var start = StartDate.Value;
-                    var end = EndDate.Value;
-
-                    var diff = end - start;
-                    int fullWeeks = (int)Math.Floor(diff.TotalDays / 7);
-                    // The cast to int drops any part day that comes from EndDate's time of day.
-                    int totalRemainingDays = (int)diff.TotalDays % 7;
-                    // Days back from EndDate to the last counted weekday on or before it. If the
-                    // leftover days reach that far, one more occurrence falls inside the period.
-                    // Example, Monday to the following Sunday: 6 days, 0 full weeks, 6 >= 0,
-                    // result 1.
-                    int remainingDaysFromStartDay = (int)end.DayOfWeek - (int)startDayOfWeek;
-
-                    if (remainingDaysFromStartDay < 0)
-                        remainingDaysFromStartDay += 7;
-
-                    if (totalRemainingDays >= remainingDaysFromStartDay)
-                        fullWeeks++;
-
-                    return fullWeeks;
-                }
-                else
-                    return 0;
-            }
+            get { return NumberOfDaysOfWeek(DayOfWeek.Sunday); }
         }
 
         /// <summary>
@@ -105,30 +112,7 @@
         /// </summary>
         public int NumberOfSaturdays
         {
-            get
-            {
-                if (StartDate.HasValue && EndDate.HasValue)
-                {
-                    var startDayOfWeek = DayOfWeek.Saturday;
-                    var start = StartDate.Value;
-                    var end = EndDate.Value;
-
-                    var diff = end - start;
-                    int fullWeeks = (int)Math.Floor(diff.TotalDays / 7);
-                    int totalRemainingDays = (int)diff.TotalDays % 7;
-                    int remainingDaysFromStartDay = (int)end.DayOfWeek - (int)startDayOfWeek;
-
-                    if (remainingDaysFromStartDay < 0)
-                        remainingDaysFromStartDay += 7;
-
-                    if (totalRemainingDays >= remainingDaysFromStartDay)
-                        fullWeeks++;
-
-                    return fullWeeks;
-                }
-                else
-                    return 0;
-            }
+            get { return NumberOfDaysOfWeek(DayOfWeek.Saturday); }
         }
 
         public int NumberOfWeekDays
